Every operation in the thread-safe queue repeats the same scaffolding: try to take the lock, run a small piece of work, release the lock in a finally block, and return null or do nothing if the lock could not be taken. The scaffolding appears three times, and two private delegate types exist only to reach BeginInvoke. The real work of each method is buried under this boilerplate, and any change to the locking contract would have to be made in several places. The file should state the lock-or-null rule once. All observable behaviour must stay exactly as it is today.

Three methods do the real work of the queue: EnqueueFunction, DequeueFunction and Find. Each has the same shape. It calls AcquireLock. If that succeeds, it enters a try block, touches the inner Queue, and calls ReleaseLock in the finally. If the lock is not obtained, it falls through to a quiet failure. For DequeueFunction and Find that failure is a null return. For EnqueueFunction it means the item is dropped. The useful part of each method is one to five lines, surrounded by about a dozen lines of lock handling.

The duplication is more than cosmetic. The failure rule of the class is "no lock means null", and the file header states it as the contract. That rule is currently written three separate times. DequeueFunction spells it as an if/else with an explicit `else return null`. Find uses an early `if (!AcquireLock()) return null;` and has a second `return null` after the finally. EnqueueFunction simply has no else branch. All three are correct today, but a future method added in the same style could easily forget the release or get the failure branch wrong. One helper that owns the acquire, try, finally and release sequence removes that risk.

I will add a private method, WithLock, that takes a Func<T>. It calls AcquireLock and returns null if the lock is not taken. Otherwise it runs the body inside try/finally with ReleaseLock in the finally, and returns the body's result. Because T is constrained to class, returning null from it compiles, just as the existing methods already return null as a T. Func<T> is in System, which the file already imports.

I considered two helpers, one taking an Action for Enqueue and one taking a Func for the others. That would reintroduce the duplication in a smaller form. EnqueueFunction can instead pass a lambda that enqueues and returns null, and then ignore the result. The lambda is slightly odd, but it keeps a single place where the lock pattern lives. The item is still dropped silently when the lock is not obtained, so the existing comment in EnqueueFunction stays true.

DequeueFunction becomes a single WithLock call whose body is `queue.Count > 0 ? queue.Dequeue() : null`. That covers both null cases the old code had: an empty queue returns null from inside the body, and a failed lock returns null from WithLock. The comment about an empty queue yielding null, and about why T is limited to classes, still describes the new line, so I keep it.

Find changes the same way. The foreach over the queue, the early return on the first predicate match, and the final `return null` all move into the lambda. The predicate therefore still runs while the lock is held, in dequeue order, and still stops at the first match. Its comment still holds: it returns the first match, or null when nothing matches or the lock cannot be taken.

The second simplification concerns the two private delegate types, EnqueueDelegate and DequeueDelegate. They have the same signatures as Action<T> and Func<T>, and they exist only so that Enqueue and Dequeue can call BeginInvoke on them. Action<T> and Func<T> are ordinary delegate types with the same BeginInvoke and EndInvoke pattern, so the custom declarations can go. Enqueue will build an Action<T> over EnqueueFunction and Dequeue a Func<T> over DequeueFunction. Both types are private, so nothing outside the class can depend on them.

I am deliberately leaving the threading model alone. Dequeue offloading to a worker and spinning on IsCompleted with Thread.Sleep(0) is awkward, and running DequeueFunction inline would give the same value in practice. However, the file header documents that Dequeue always runs on a worker, and changing which thread does the work is a behavioural change rather than a refactor. The same goes for AcquireLock's 200 tries of Monitor.TryEnter with 10 ms each. It could probably be collapsed into one timed TryEnter, but the interleaved yields are part of the present timing, and that is not what this task is about. The async branch of Enqueue also still calls BeginInvoke and never calls EndInvoke, so its ordering caveat comment stays accurate.

Walking through examples helps confirm nothing moves. Start with an empty queue, enqueue "a" synchronously, and then call Dequeue. Today, EnqueueFunction takes the lock, enqueues, and releases. DequeueFunction on a worker sees Count 1 and returns "a". With the new lines, WithLock takes the lock, the lambda enqueues and returns null, and the null is discarded. Dequeue's lambda then sees Count 1 and returns "a" through WithLock and EndInvoke. A second Dequeue finds Count 0. It returns null today through the inner else, and it will return null through the ternary. A Find for "z" over the queue "a", "b", "c" iterates all three, finds no match, and returns null in both versions.

For the failure case, suppose another thread holds the monitor on the inner queue for more than about two seconds. Today AcquireLock gives up, and Dequeue and Find return null while Enqueue drops the item. In the new version, WithLock sees the same false from AcquireLock and returns null before running any body. Enqueue therefore still drops the item, and Dequeue and Find still return null. The lock is released only when it was taken, because the finally is reached only after a successful AcquireLock, which matches the old structure. Exceptions work the same way. If the predicate passed to Find throws, the finally in WithLock releases the lock and the exception propagates, just as it does today from the finally in Find.

Beyond the methods themselves, nothing else needs to change. The public surface is still the constructor, Enqueue(T, bool), Dequeue() and Find(Predicate<T>), with the same signatures. Callers such as the tests, which enqueue strings sync and async, wait on Find, dequeue in order and then get null, should compile and behave identically. This includes the FSFile usage where a Task.Run dequeue runs concurrently with a synchronous enqueue. The new helper gets an XML summary in the file's style, stating that it returns null when the lock cannot be taken.

The existing tests already pin the ordinary paths: FIFO order across sync and async enqueues, Find returning null for a missing item, and Dequeue returning null on an empty queue. What they do not pin is the lock timeout path. A useful addition would hold the monitor from another thread long enough to make AcquireLock fail, then assert that Dequeue and Find return null and that an Enqueue during that window leaves the queue unchanged. That would guard the single rule that WithLock now centralises.

@@ -35,25 +35,18 @@
         private void EnqueueFunction(T t)
         {
             // If the lock is not obtained, the item is dropped and the caller gets no signal.
-            if (AcquireLock())
+            WithLock(() =>
             {
-                try
-                {
-                    queue.Enqueue(t);
-                }
-                finally
-                {
-                    ReleaseLock();
-                }
-            }
+                queue.Enqueue(t);
+                return null;
+            });
         }
-        private delegate void EnqueueDelegate(T t);
         /// <summary>
         /// Enqueue
         /// </summary>
         public void Enqueue(T t, bool async)
         {
-            EnqueueDelegate ed = new EnqueueDelegate(EnqueueFunction);
+            Action<T> ed = new Action<T>(EnqueueFunction);
             // BeginInvoke returns at once and EndInvoke is never called for it, so several async
             // enqueues may land in a different order than they were issued.
             if (async)
@@ -64,31 +57,15 @@
 
         private T DequeueFunction()
         {
-            if (AcquireLock())
-            {
-                try
-                {
-                    // An empty queue yields null, which is why T is limited to classes.
-                    if (queue.Count > 0)
-                        return queue.Dequeue();
-                    else
-                        return null;
-                }
-                finally
-                {
-                    ReleaseLock();
-                }
-            }
-            else
-                return null;
+            // An empty queue yields null, which is why T is limited to classes.
+            return WithLock(() => queue.Count > 0 ? queue.Dequeue() : null);
         }
-        private delegate T DequeueDelegate();
         /// <summary>
         /// Dequeue
         /// </summary>
         public T Dequeue()
         {
-            DequeueDelegate ed = new DequeueDelegate(DequeueFunction);
+            Func<T> ed = new Func<T>(DequeueFunction);
             IAsyncResult iar = ed.BeginInvoke(null, null);
 
             // Yields with Sleep(0) until the worker is done; EndInvoke then returns the dequeued
@@ -107,21 +84,33 @@
         {
             // Returns the first match in dequeue order, or null if nothing matches or the lock
             // cannot be taken.
-            if (!AcquireLock())
-                return null;
-            try
+            return WithLock(() =>
             {
                 foreach (T t in queue)
                 {
                     if (pred(t))
                         return t;
                 }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs body while holding the queue lock and returns its result, or null if the lock
+        /// cannot be taken within the timeout.
+        /// </summary>
+        private T WithLock(Func<T> body)
+        {
+            if (!AcquireLock())
+                return null;
+            try
+            {
+                return body();
             }
             finally
             {
                 ReleaseLock();
             }
-            return null;
         }
 
         private bool AcquireLock()
